Filling in a soft keyboard key's characters repeats the same translate-and-store steps for all eight keyboard states. The two Ctrl states that reject control characters each carry their own nested condition, and the three exceptions for plain Ctrl are buried inside one of them. A correction to how a translation is stored has to be made eight times, and a slip in one copy would show a wrong label for one modifier only. Have each rule stated once, with each state showing only what is particular to it. Every key must keep the characters, dead-key flags and AltGr detection it gets today.

UpdateCharacters handles the eight states one after another, and each block does the same work: it picks a key-state array from Win32Apis, calls ToUnicodeExWrap with the key's virtual code and scan code, and passes the text and the dead-key flag to the Character entry. Six of the blocks store the result unconditionally. The CtrlShift and Ctrl blocks put a condition in front and clear the entry when the condition fails. What truly differs between states is small: the array, the filter if there is one, and the altGr flag after CtrlAlt.

The cost of this shape is that the differences are hard to see. The translation call is a long line that looks identical in every block, so a reader has to compare the copies to be sure they agree. The Ctrl condition is worse, because it wraps over two lines and mixes the empty check, the control-character check and three separate comparisons with 0x1B, 0x1C and 0x1D. Nothing here computes a wrong value today, as far as these blocks show; the weakness is that the rules exist only as repeated code.

There is also a shared isDeadKey variable, declared at the top of the method and overwritten by every call. It needs a comment to explain that no flag leaks from one state to the next. I prefer a structure in which that cannot happen, so the flag belongs inside the step that translates and stores, where it lives for exactly one call.

I therefore want two small private steps. UpdateCharacter translates and stores whatever comes back, which is what Normal, Shift, SGCAP, SGCAPShift, CtrlAlt and CtrlAltShift need. UpdateOrClearCharacter translates, asks whether the text may be stored, and either stores it or clears the entry, which is what CtrlShift and Ctrl need. The storing rule itself goes into a third function, IsStorable, which looks only at the text and at a string of permitted control characters and touches neither the layout nor the entry.

The difference between the two filtered states then becomes one argument. CtrlShift passes String.Empty, so no control character survives. Ctrl passes a constant holding ESC, 0x1C and 0x1D. I consider a boolean such as "allow some control characters", but it would hide which ones are allowed inside the helper, whereas a string keeps the exception next to its name. Searching it with IndexOf on a char is an ordinal comparison, so culture plays no part.

Another way is a table that pairs each state with its array and filter, walked by a loop. I decide against it. Such a table would read the Win32Apis members at a different moment from today, either once for the class or once per call, and whether they are fixed arrays or computed afresh would have to be checked first. The CtrlAlt state would also still need a special case for altGr. Plain calls keep each array read where it is read now, just before its translation.

I also leave the lookup and the null check in the main method. The entry is needed again after CtrlAlt to test IsEnabled, and keeping the lookup there means that a state without an entry is still skipped before its key-state array is read. What remains in the method is a readable sequence of state, entry, array and rule.

The order of the translations matters enough to preserve exactly. On Windows, translating a dead key can leave state behind in the layout's keyboard buffer that influences the next translation. The wrapper probably deals with that, but I have no reason to depend on it, so Normal still comes first and CtrlShift still comes before Ctrl. The final translation under CtrlAltSGCAPKeyState, whose result nobody uses, stays last for the same reason. It gets its own local flag and a comment saying that the result is discarded on purpose.

To check the filter, take the Ctrl state when the layout returns the single character 0x1B. At present the text is not empty, Char.IsControl is true, and the comparison with 0x1B is true, so the entry is updated. With the new rule the text passes the empty check, it is a control character, and IndexOf finds it at position 0 of the permitted string, so the entry is updated as well. Give the same 0x1B to CtrlShift: today its condition has no exceptions and the entry is cleared, and with an empty permitted string IndexOf gives -1 and the entry is cleared again.

An ordinary control code such as 0x01 under Ctrl fails all three comparisons today and clears the entry; IndexOf gives -1 for it, so it clears under the new rule too. A null or empty result clears both filtered states before and after, because String.IsNullOrEmpty is tested before the first character is read. Only the first character is ever examined, so a longer string whose first character is printable is still stored whole. For the unfiltered states an empty result still reaches Update unchanged, and I deliberately do not send those through the filter, since that would alter what they do.

The altGr handling remains where it is, directly after the CtrlAlt entry is updated. It still only ever becomes true and is never reset, so a caller that shares one flag across several keys sees the same answer. Nothing about CtrlAltShift feeds into it, as now.

One comment has to move with the code. MapVirtualCode explains that the virtual code comes first because UpdateCharacters passes key.VirtualCode to every translation. Once the translations sit in helpers that receive the key and read the property themselves, that wording is no longer accurate, although the ordering requirement is just as real. I reword it so that it speaks of each translation reading the value.

No signature that other code reaches changes. SoftKeyboard builds its keys with the scan code and itself, and KeyCommand takes a KeyAssignment; neither is affected, because everything new is private and static. The helpers declare the key-state parameter as byte[], which is the form the Windows translation function takes and probably the type of those Win32Apis members; if one of them has another type, the compiler says so immediately.

A test should pin down the filter above all: 0x1B, 0x1C and 0x1D are kept for Ctrl and cleared for CtrlShift, 0x01 is cleared for both, and a printable character is kept for both with its dead-key flag. On top of that, mapping one key against a layout with AltGr characters and one without should leave the entries and the altGr flag the same as before. The second kind depends on the layouts installed on the machine, so it suits a manual comparison better than an automated check.

@@ -56,11 +56,54 @@
 
         internal void MapVirtualCode(IntPtr hkl,ref bool altGr)
         {
-            // The virtual code must be set first, because UpdateCharacters passes key.VirtualCode
-            // to every translation.
+            // The virtual code must be set first, because every translation that UpdateCharacters
+            // makes reads key.VirtualCode.
             VirtualCode = Win32Apis.VKofSC(ScanCode, hkl);
 
             UpdateCharacters(this, hkl, ref altGr);
+        }
+
+        // The only control characters that the Ctrl entry may hold: ESC (0x1B), 0x1C and 0x1D.
+        private const string CtrlControlCharacters = "\u001B\u001C\u001D";
+
+        // Translates the key under one key-state array and stores the result as it is, even when
+        // the layout produces no text.
+        private static void UpdateCharacter(Character character, KeyAssignment key, byte[] keyState, IntPtr hkl)
+        {
+            bool isDeadKey;
+            var unicodeCharacter = Win32Apis.ToUnicodeExWrap(key.VirtualCode, key.ScanCode, keyState, hkl, out isDeadKey);
+            character.Update(unicodeCharacter, isDeadKey);
+        }
+
+        // Translates the key like UpdateCharacter, but clears the entry when IsStorable rejects
+        // the result.
+        private static void UpdateOrClearCharacter(Character character, KeyAssignment key, byte[] keyState, IntPtr hkl,
+            string allowedControlCharacters)
+        {
+            bool isDeadKey;
+            var unicodeCharacter = Win32Apis.ToUnicodeExWrap(key.VirtualCode, key.ScanCode, keyState, hkl, out isDeadKey);
+
+            if (IsStorable(unicodeCharacter, allowedControlCharacters))
+            {
+                character.Update(unicodeCharacter, isDeadKey);
+            }
+            else
+            {
+                character.Clear();
+            }
+        }
+
+        // Accepts non-empty text whose first character is either not a control character or one of
+        // the allowed ones.
+        private static bool IsStorable(string text, string allowedControlCharacters)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var first = text[0];
+            return !Char.IsControl(first) || allowedControlCharacters.IndexOf(first) >= 0;
         }
 
         private static void UpdateCharacters(KeyAssignment key, IntPtr hkl, ref bool altGr)
@@ -72,86 +115,53 @@
             }  
 
             Character character;
-            // isDeadKey is overwritten by each translation, so each Update receives the flag from
-            // its own call.
-            var isDeadKey = false;
+            // Each state translates with its own prepared key-state array from Win32Apis. Only the
+            // choice of array and filter is made here; the helpers translate and store.
             
             character = key.Characters.TryGetItem(KeyboardStates.Normal);
             if (character != null)
             {
-                // Each state translates with its own prepared key-state array from Win32Apis.
-                var keys = Win32Apis.NoramlKeyState;
-                var unicodeCharacter = Win32Apis.ToUnicodeExWrap(key.VirtualCode, key.ScanCode, keys, hkl, out isDeadKey);
-                character.Update(unicodeCharacter, isDeadKey);
+                UpdateCharacter(character, key, Win32Apis.NoramlKeyState, hkl);
             }
             
             character = key.Characters.TryGetItem(KeyboardStates.Shift);
             if (character != null)
             {
-                var keys = Win32Apis.ShiftKeyState;
-                var unicodeCharacter = Win32Apis.ToUnicodeExWrap(key.VirtualCode, key.ScanCode, keys, hkl, out isDeadKey);
-                character.Update(unicodeCharacter, isDeadKey);
+                UpdateCharacter(character, key, Win32Apis.ShiftKeyState, hkl);
             }
             
             character = key.Characters.TryGetItem(KeyboardStates.SGCAP);
             if (character != null)
             {
-                var keys = Win32Apis.SGCAPKeyState;
-                var unicodeCharacter = Win32Apis.ToUnicodeExWrap(key.VirtualCode, key.ScanCode, keys, hkl, out isDeadKey);
-                character.Update(unicodeCharacter, isDeadKey);
+                UpdateCharacter(character, key, Win32Apis.SGCAPKeyState, hkl);
             }
 
             character = key.Characters.TryGetItem(KeyboardStates.SGCAPShift);
             if (character != null)
             {
-                var keys = Win32Apis.SGCAPShiftKeyState;
-                var unicodeCharacter = Win32Apis.ToUnicodeExWrap(key.VirtualCode, key.ScanCode, keys, hkl, out isDeadKey);
-                character.Update(unicodeCharacter, isDeadKey);
+                UpdateCharacter(character, key, Win32Apis.SGCAPShiftKeyState, hkl);
             }
 
             character = key.Characters.TryGetItem(KeyboardStates.CtrlShift);
             if (character != null)
             {
-                var keys = Win32Apis.CtrlShiftKeyState;
-                var unicodeCharacter = Win32Apis.ToUnicodeExWrap(key.VirtualCode, key.ScanCode, keys, hkl, out isDeadKey);
-
-                // With Ctrl and Shift held, only a non-empty result whose first character is not a
-                // control character is kept; anything else clears the entry instead of storing it.
-                if (!String.IsNullOrEmpty(unicodeCharacter) && !Char.IsControl(unicodeCharacter[0]))
-                {
-                    character.Update(unicodeCharacter, isDeadKey);
-                }
-                else
-                {
-                    character.Clear();
-                }
+                // With Ctrl and Shift held, no control character is kept; such a result clears the
+                // entry, and so does an empty one.
+                UpdateOrClearCharacter(character, key, Win32Apis.CtrlShiftKeyState, hkl, String.Empty);
             }      
 
             character = key.Characters.TryGetItem(KeyboardStates.Ctrl);
             if (character != null)
             {
-                var keys = Win32Apis.CtrlKeyState;
-                var unicodeCharacter = Win32Apis.ToUnicodeExWrap(key.VirtualCode, key.ScanCode, keys, hkl, out isDeadKey);
-
-                // The Ctrl state is filtered the same way, except that results starting with 0x1B,
-                // 0x1C or 0x1D are kept even though they are control characters.
-                if (!String.IsNullOrEmpty(unicodeCharacter) && (!Char.IsControl(unicodeCharacter[0]) || unicodeCharacter[0] == (char)0x1B//ESC
-                    || unicodeCharacter[0] == (char)0x1C || unicodeCharacter[0] == (char)0x1D))
-                {
-                    character.Update(unicodeCharacter, isDeadKey);
-                }
-                else
-                {
-                    character.Clear();
-                }
+                // The Ctrl state is filtered the same way, except that results starting with one of
+                // CtrlControlCharacters are kept.
+                UpdateOrClearCharacter(character, key, Win32Apis.CtrlKeyState, hkl, CtrlControlCharacters);
             }
 
             character = key.Characters.TryGetItem(KeyboardStates.CtrlAlt);
             if (character != null)
             {
-                var keys = Win32Apis.CtrlAltKeyState;
-                var unicodeCharacter = Win32Apis.ToUnicodeExWrap(key.VirtualCode, key.ScanCode, keys, hkl, out isDeadKey);
-                character.Update(unicodeCharacter, isDeadKey);
+                UpdateCharacter(character, key, Win32Apis.CtrlAltKeyState, hkl);
                 // altGr is only ever set to true here and never reset. A caller that passes the
                 // same flag for several keys therefore sees true once any of them produced text
                 // with Ctrl and Alt.
@@ -164,12 +174,12 @@
             character = key.Characters.TryGetItem(KeyboardStates.CtrlAltShift);
             if (character != null)
             {
-                var keys = Win32Apis.CtrlAltShiftKeyState;
-                var unicodeCharacter = Win32Apis.ToUnicodeExWrap(key.VirtualCode, key.ScanCode, keys, hkl, out isDeadKey);
-                character.Update(unicodeCharacter, isDeadKey);
+                UpdateCharacter(character, key, Win32Apis.CtrlAltShiftKeyState, hkl);
             }
-            var keys1 = Win32Apis.CtrlAltSGCAPKeyState;
-            Win32Apis.ToUnicodeExWrap(key.VirtualCode, key.ScanCode, keys1, hkl, out isDeadKey);
+
+            // No entry belongs to this last state; its result is discarded on purpose.
+            bool isDeadKey;
+            Win32Apis.ToUnicodeExWrap(key.VirtualCode, key.ScanCode, Win32Apis.CtrlAltSGCAPKeyState, hkl, out isDeadKey);
         }
     }
 }
